The default pads service only counts controllers and hands out pads by position in that count, not by the joystick slot they occupy. If the first controller is unplugged and a second one stays connected, the count is one, but pad 0 is the pad of the empty first slot.

Pad indexes should walk the connected controllers in slot order, so the first index is always a live controller. The change notification should also fire when controllers move between slots with the same total, since callers' pads change then too. More than sixteen reported controllers must not crash a lookup.

Today the service builds sixteen `EmptyPad` instances, one per array position, and keeps a single number, `PadsCount`. `CalculatePadsCount` walks `Input.GetJoystickNames()` and counts the non-empty names, since Unity leaves an empty string in place of a controller that was unplugged. `Pad(index)` then returns `pads[index]` for any index below `PadsCount`. The count and the array are two separate things, and nothing ties a counted controller to the slot it actually sits in.

That breaks as soon as an empty name sits before a real one. Take a name list of an empty string followed by "Gamepad". The current code gives `PadsCount` 1, so `Pad(0)` returns `pads[0]`, which was built as `EmptyPad(0)` for the slot that is now unplugged, and `Pad(1)` returns null even though slot 1 is the one in use. A caller that asks for the first pad gets the wrong one, and it has no way to reach the controller that is really there.

The root cause is that the service stores how many controllers are connected but not which ones. So I want to store the connected slots themselves: an ordered list of the positions in the name list whose names are non-empty. `Pad(index)` then maps its index through that list, `pads[connectedSlots[index]]`, and `PadsCount` becomes the list's length. In the example above the list is just slot 1, so `PadsCount` is still 1, `Pad(0)` returns `pads[1]`, and `Pad(1)` is null because only one controller is connected. Pad indexes stay dense and start at zero, which is what the existing bound check against `PadsCount` already promises callers. The array slot, and probably the index the `EmptyPad` was built with, now matches the joystick position.

One alternative the code suggests is to drop the count and let `Pad(index)` return `pads[index]` for every slot whose name is non-empty, so that holes show up as null. That would change what `PadsCount` means. A caller that loops from zero to `PadsCount` would then stop before reaching a controller that sits past a hole. Keeping the indexes dense and moving the slot lookup inside the service keeps that loop correct.

The second gap is the notification. `Update` fires `OnPadsCountChanged` only when the new count differs from the old one. If a controller in slot 0 is unplugged and another is plugged into slot 1 between two checks, the name list goes from "A" and an empty name to an empty name and "B". The count is 1 both times, so no event fires today, yet under the new mapping `Pad(0)` has moved from slot 0 to slot 1. So the check compares the whole slot list, element by element, and fires when either the length or any slot differs. The event keeps its name, because renaming it would break subscribers, but its summary comment has to say that it also fires when the set of connected pads changes. The old inline comment about firing only on a real count change also has to go, because it is no longer the whole rule.

To avoid allocating on every check, `Update` fills a second list, `checkSlots`, and swaps it with `connectedSlots` when they differ. The filling code is shared with the constructor, so `CalculatePadsCount` becomes a private method that clears a given list and adds the connected slots in ascending order. It is private, so no other file depends on its name. The cooldown handling stays exactly as it is. The timer still resets to zero, and the first check still happens after one full cooldown.

The third point is the sixteen-slot limit. The constructor comment already warns that counts above 16 would let `Pad` return indexes it has no pad for. In fact `Pad(16)` with seventeen named controllers would index past the array and throw. Once slots are collected by position, the fix falls out naturally: only positions below `pads.Length` are considered, so every stored slot has a pad. With seventeen non-empty names, `PadsCount` becomes 16 instead of 17, and `Pad(16)` returns null instead of throwing. That comment in the constructor changes to say that controllers beyond the fixed slots are ignored.

Edge cases: an empty name list gives an empty slot list, `PadsCount` 0 and null for every index, as today. Negative indexes still return null. If the name list shrinks, for example when Unity trims trailing empty names, the comparison still only sees the non-empty slots, so trimming by itself fires nothing. A list that gets longer only by adding empty names also fires nothing. The lists are compared with a small private helper instead of anything from LINQ. That keeps the imports down to `System.Collections.Generic` for `List<int>`, which needs a new using directive.

Callers will notice three things. `Pad(i)` now returns the pad for the i-th connected joystick slot rather than array position i. `OnPadsCountChanged` can fire while `PadsCount` stays the same. `PadsCount` never goes above 16. `RequestPads` and `DisconnectPad` are untouched.

A test should pin down the mapping and the notification. If the name source can be isolated, a list of an empty name then "Gamepad" must give `PadsCount` 1 and a `Pad(0)` that is the same object as the pad for slot 1. Moving a controller from slot 0 to slot 1 must raise the event exactly once after a cooldown. Repeating the same list must raise nothing. Seventeen names must cap at 16 with a null `Pad(16)`. Because `Input` is static, these tests probably have to run in play mode or behind a seam around the name list. That still has to be checked against how the project runs its tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,12 +8,15 @@
 public sealed class DefaultPadsService : IPadsService
 {
     public DefaultPadsService(float padsCheckCooldown) {
-        // Sixteen fixed slots; counts above 16 would let Pad return indexes it has no pad for.
+        // Sixteen fixed slots, one per joystick position; controllers beyond them are ignored.
         pads = new IPad[16];
         for (int index = 0; index < pads.Length; ++index) {
             pads[index] = new EmptyPad(index);
         }
-        PadsCount = CalculatePadsCount();
+        connectedSlots = new List<int>(pads.Length);
+        checkSlots = new List<int>(pads.Length);
+        CollectConnectedSlots(connectedSlots);
+        PadsCount = connectedSlots.Count;
         this.padsCheckCooldown = padsCheckCooldown;
         // Starts at zero, so the first recount happens once a full cooldown has passed.
         padsCheckTime = 0f;
@@ -24,15 +28,16 @@
     public int PadsCount { get; private set; }
 
     /// <summary>
-    /// Take a pad by a index. Returns null if pad is not exist.
+    /// Take a pad by a index. Indexes run over connected pads only, in joystick slot order, so
+    /// index 0 is the first connected pad even if lower slots are empty. Returns null if pad is not exist.
     /// </summary>
     /// <param name="index">Target pad's index.</param>
     /// <returns>An instance of a pad or null.</returns>
     public IPad Pad(int index) {
-        // Limited by the live count, not the array, so a pad slot can exist while Pad still
+        // Limited by the connected slots, not the array, so a pad slot can exist while Pad still
         // returns null.
-        if (index >= 0 && index < PadsCount) {
-            return pads[index];
+        if (index >= 0 && index < connectedSlots.Count) {
+            return pads[connectedSlots[index]];
         }
 
         return null;
@@ -62,37 +67,60 @@
             // Resets to zero rather than subtracting the cooldown, so leftover time is dropped and
             // a long frame causes only one check.
             padsCheckTime = 0f;
-            int newCount = CalculatePadsCount();
-            if (newCount != PadsCount) {
-                PadsCount = newCount;
-                // Fires only when the count really changes, not on every check.
+            CollectConnectedSlots(checkSlots);
+            if (!SameSlots(checkSlots, connectedSlots)) {
+                List<int> previous = connectedSlots;
+                connectedSlots = checkSlots;
+                checkSlots = previous;
+                PadsCount = connectedSlots.Count;
+                // Fires when the connected slots change, even if their count stays the same,
+                // because Pad then maps indexes to other slots. Not fired on every check.
                 OnPadsCountChanged?.Invoke();
             }
         }
     }
 
     /// <summary>
-    /// Fires when a count of pads has been changed.
+    /// Fires when a count of pads or the set of connected pads has been changed.
     /// </summary>
     public event Action OnPadsCountChanged;
 
     /// <summary>
-    /// Calculates a numbers of connected pads.
+    /// Fills a list with the slots of connected pads in ascending order.
     /// </summary>
-    /// <returns>Connected pads count.</returns>
-    private int CalculatePadsCount() {
-        int count = 0;
+    /// <param name="slots">List to clear and fill.</param>
+    private void CollectConnectedSlots(List<int> slots) {
+        slots.Clear();
+        string[] names = Input.GetJoystickNames();
         // Unity keeps empty names for controllers that were unplugged, so only non-empty names are
-        // counted.
-        foreach (var name in Input.GetJoystickNames()) {
-            if (!String.IsNullOrEmpty(name)) {
-                ++count;
+        // counted. Slots past the fixed pad array have no pad to return and are skipped.
+        int limit = Math.Min(names.Length, pads.Length);
+        for (int slot = 0; slot < limit; ++slot) {
+            if (!String.IsNullOrEmpty(names[slot])) {
+                slots.Add(slot);
             }
         }
-        return count;
+    }
+
+    /// <summary>
+    /// Compares two slot lists element by element.
+    /// </summary>
+    /// <returns>True if both lists hold the same slots in the same order.</returns>
+    private static bool SameSlots(List<int> first, List<int> second) {
+        if (first.Count != second.Count) {
+            return false;
+        }
+        for (int index = 0; index < first.Count; ++index) {
+            if (first[index] != second[index]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private IPad[] pads;
+    private List<int> connectedSlots;
+    private List<int> checkSlots;
     private float padsCheckCooldown;
     private float padsCheckTime;
 }
